When a particle swarm looks wrong on screen, nothing tells us why. A frame only reports whether anything was drawn, so a swarm still waiting to spawn, one emitting off the surface and one that has run dry all look the same. Debug builds should write readable lines to the debug output when a swarm starts, at intervals while it is active, and when it dies out. They should give live, spawned, expired and drawn counts, emitter position and surface size, and tell swarms apart. Don't write every frame, and leave rendering, return values and release output unchanged.

The only thing `UpdateAndRender` tells its caller is a single bool, which becomes true as soon as one particle draws. That is enough to decide whether a surface needs refreshing, but it hides everything that matters when a swarm misbehaves. False can mean that all particles are dead and still waiting for `ReadyToSpawn`, that `RefreshParticles` is off and nothing will ever spawn, or that particles are alive but none of them puts a pixel on the surface. These have different causes, and today they can only be separated by stepping through the loop in a debugger.

`StartParticles` is equally silent. It calls `Kill` on every particle whether or not it is alive, so a restart in the middle of a flowing trail discards live particles without leaving a trace. The number cut off is worth recording, because a trail that vanishes abruptly and one that fades naturally look similar in a quick test. I count the live ones just before they are killed, using the same `IsAlive` read that the update loop already relies on.

The loop already passes through every event I need: a spawn, a draw, and the moment a particle is found dead after its update. I therefore keep four local counts there and hand them over once after the loop. The draw count also makes the old `drew` flag redundant, since `drawn > 0` holds exactly when `drew` would have been set. Two variables recording the same fact would only invite them to drift apart.

Writing a line per update would be useless, because this runs once per rendered frame and the output itself would slow the animation being examined. I accumulate the counts in fields and write a summary once `REPORT_INTERVAL`, 300 updates, have passed. The other moment worth a line is the end of a swarm: no particle is alive, `RefreshParticles` is off, and at least one particle expired in this very update. Requiring that last condition makes the line appear once rather than on every idle frame afterwards.

Idle updates also need care in the totals. If they kept counting, a swarm resumed by setting `RefreshParticles` again, without a call to `StartParticles`, would soon print a summary covering a long stretch of nothing. So the totals are cleared on each idle update as well as after each periodic summary. One narrow case stays without an ending line: if the last live particles expire while refreshing is still on, and it is switched off before another spawns, no particle expires in an idle update. I accept that, as the alternative is one more piece of state for a rare and harmless gap.

Two swarms live side by side in the fairy lights brush, `_gen1` and `_gen2`, so unlabelled lines would be ambiguous. A name supplied through the constructor would read better, but it would only help once callers pass one. A number taken from a static count at construction works with the existing constructor and is enough to follow one swarm through the output. It is not synchronised; brushes are probably created on one thread, and a duplicate number would only blur a debug line.

I leave the emitter position out of the start line on purpose. `PosX` and `PosY` are public fields, and a caller may well set them after calling `StartParticles`, so printing them there could show the place of the previous stroke. The summary prints them at the time of an update instead, next to `width` and `height`, which makes an emitter outside the surface obvious. The start line shows `RefreshParticles`, because a swarm started with that off will not spawn anything.

Take a swarm with `PosX` at -50 and `PosY` at 100 on a 480 by 800 surface, refreshing, with 12 live particles that all draw nothing. Under the present lines each call returns false and that is all anyone learns. Under the new ones each call still returns false, but the 300th update writes a line reading "running at (-50, 100) on 480x800, 12 alive", followed by the spawned and expired totals and "0 drawn". Now take a swarm with refreshing off whose single remaining particle draws once more and expires. The call returns true both before and after, and the new code adds a "died out" line with 0 alive. The next call returns false and writes nothing.

Both reporting methods carry `Conditional("DEBUG")`, so a release build drops the calls along with their arguments. What remains there is a handful of integer increments per update and the instance number, which is negligible beside drawing. I prefer that to wrapping pieces of the loop in preprocessor blocks, which would make the spawning logic harder to read. It is also important that no extra call to `_random` slips in: the sequence of waits, offsets and lifetimes must be consumed in the same order, so that the diagnostics do not alter the swarm they describe.

A test should pin down that the return value is true exactly when some particle draws, including the update in which that particle expires. In a debug build with a listener attached, it should also check that 299 active updates after a start write no summary and the 300th writes one, that the dying update writes a single ending line with idle updates silent after it, and that restarting with three live particles reports three cleared.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace Fantasia.Imaging.Silverlight.Particles
 {
@@ -20,9 +21,23 @@
         /// Particles are spawned within this many pixels of the emitter.
         /// </summary>
         private const int SPAWN_SPREAD = 6;
+        /// <summary>
+        /// Debug builds write a summary line once per this many updates while the swarm is active.
+        /// </summary>
+        private const int REPORT_INTERVAL = 300;
+
+        private static int _instances;
 
         private readonly NoiseParticle[] _particles;
         private readonly Random _random = new Random();
+        // Tells the swarms apart in the debug output.
+        private readonly int _id = ++_instances;
+
+        // Totals since the last summary line; only debug builds count them.
+        private int _updates;
+        private int _spawned;
+        private int _expired;
+        private int _drawn;
 
         /// <summary>
         /// Straight ARGB colours of a particle at the start and at the end of its life.
@@ -53,10 +68,16 @@
         /// </summary>
         public void StartParticles()
         {
+            int cleared = 0;
             for (int i = 0; i < _particles.Length; i++)
             {
+                if (_particles[i].IsAlive)
+                {
+                    cleared++;
+                }
                 _particles[i].Kill(_random.Next(MAX_SPAWN_WAIT));
             }
+            ReportStart(cleared);
         }
 
         /// <summary>
@@ -66,7 +87,10 @@
         public bool UpdateAndRender(int[] pixels, int width, int height, float delta)
         {
             float distance = delta * SpeedRatio / 10000f;
-            bool drew = false;
+            int alive = 0;
+            int spawned = 0;
+            int expired = 0;
+            int drawn = 0;
 
             for (int i = 0; i < _particles.Length; i++)
             {
@@ -80,18 +104,60 @@
                     float x = PosX + _random.Next(-SPAWN_SPREAD, SPAWN_SPREAD + 1);
                     float y = PosY + _random.Next(-SPAWN_SPREAD, SPAWN_SPREAD + 1);
                     particle.Spawn(x, y, _random.Next(MIN_LIFE, MAX_LIFE + 1));
+                    spawned++;
                 }
 
                 if (particle.UpdateAndRender(pixels, distance, StartColor, EndColor))
                 {
-                    drew = true;
+                    drawn++;
                 }
                 if (!particle.IsAlive)
                 {
                     particle.Kill(_random.Next(MAX_SPAWN_WAIT));
+                    expired++;
+                }
+                else
+                {
+                    alive++;
                 }
             }
-            return drew;
+            ReportUpdate(alive, spawned, expired, drawn, width, height);
+            return drawn > 0;
+        }
+
+        [Conditional("DEBUG")]
+        private void ReportStart(int cleared)
+        {
+            _updates = _spawned = _expired = _drawn = 0;
+            Debug.WriteLine(string.Format(
+                "ParticleSystem #{0}: started with {1} particles, {2} cleared while alive, refresh {3}",
+                _id, _particles.Length, cleared, RefreshParticles));
+        }
+
+        /// <summary>
+        /// Adds one update to the totals and writes them out at every REPORT_INTERVAL and when
+        /// the last particle of a swarm that is no longer refreshed expires.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportUpdate(int alive, int spawned, int expired, int drawn, int width, int height)
+        {
+            _updates++;
+            _spawned += spawned;
+            _expired += expired;
+            _drawn += drawn;
+
+            bool idle = alive == 0 && !RefreshParticles;
+            if (idle ? expired > 0 : _updates >= REPORT_INTERVAL)
+            {
+                Debug.WriteLine(string.Format(
+                    "ParticleSystem #{0}: {1} at ({2}, {3}) on {4}x{5}, {6} alive; in {7} updates {8} spawned, {9} expired, {10} drawn",
+                    _id, idle ? "died out" : "running", PosX, PosY, width, height, alive,
+                    _updates, _spawned, _expired, _drawn));
+            }
+            if (idle || _updates >= REPORT_INTERVAL)
+            {
+                _updates = _spawned = _expired = _drawn = 0;
+            }
         }
     }
 }
